A shop chest slot forgets what the player did with its panels. Each box refresh or item change closes a help panel that is being read and reopens a description that was closed, and a finished reward video reopens the description too. A language change updates the price area but leaves the chest name in the old language.

Keep each panel as the player left it while the same slot stays bound, even if the same data is bound again. Showing a different slot, or reopening the shop, should still start with help closed and the description shown where there is one.

The trouble starts in the body of OnItemChange. It serves as a full reset as well as a redraw: it hides Desc, Help, Ad and Diamond, then lets UpdateUI and showDescTxt turn back on whatever applies. That is right the first time a slot appears. It is wrong for every later redraw, because the player may have touched the two panels in between and nothing remembers that.

The box refresh handler calls OnItemChange directly, so a timer event the player did not cause goes through the same reset. Take position 5 with the help panel open. Under the present lines the event sets Help inactive and the text disappears while it is being read. With the open state remembered, the same event sets HelpTxt2 active, as before, and leaves Help active.

The description goes wrong in the opposite direction. showDescTxt activates Desc for every position except 4, whether or not the player closed it. With position 5, a ShopBox2AwardCount of 3 and a closed panel, a redraw today brings the panel back showing "3". What I want is for it to stay hidden, and to show "3" when the player next opens it.

The callback of a finished video calls showDescTxt as well, so watching an ad also reopens a closed description. I read that call as a refresh of the number and not as a request to show the panel, so it should refresh the panel only if it is open. Nothing is lost while it is closed, since opening it reads the count again.

The language problem is related, because it also comes from having one large redraw and one small one with nothing in between. The language handler calls its base and then UpdateUI, which covers the price and the badges. The name is set from AppData.GetLangStr in OnItemChange, which the handler does not call. Calling OnItemChange from there would translate the name but would also reset the panels and load the icon again, so the name needs a step of its own.

I therefore keep two booleans, helpOpen and descOpen, together with the slot they belong to, panelSlot. A redraw compares panelSlot with shopBoxInfo. If they differ, it adopts the new slot and sets help closed and description open, which is what a first draw shows today. If they match, the booleans are left alone and the panels are drawn from them.

I considered resetting the booleans in SetData instead, since that is where a slot is bound. The weakness is the early return in OnItemChange when the item is missing from the table: the flags would already be reset while the old panels were still on screen. Doing the comparison after that return means flags and panels change together or not at all. It also means that binding the same ShopBoxInfo again keeps the player's choice without a special case.

That last point matters because TreasureShopMediator holds an array of these mediators and probably binds them all again when the shop refreshes. If it passes the same info objects, the panels survive; if it builds new ones, they count as new slots and start from the defaults. I accept that, because reference identity is the only notion of "same slot" I can use without guessing at how the config is keyed.

Stopping needs care too. If the mediator is started again with the same info, a remembered slot would bring back panels from the previous visit, whereas today a fresh bind shows the defaults. Clearing panelSlot in DoStop makes the next draw adopt the slot afresh, so reopening the shop behaves as it does now.

The tap handlers can go on deciding from activeSelf, as they do today. They store the result in the boolean and then apply it, so even if a panel's initial state in the scene differed from the flag, the first tap would still flip what the player sees. Position 4 has no description, and I keep that rule in one small check used by both the tap handler and the drawing code. Its descOpen may be true without any effect.

Once OnItemChange stops hiding everything up front, the badges need an owner, and UpdateUI is the natural one. Today it only turns Diamond on, and sets Ad only in the Vedio case, relying on the earlier hiding. Setting both from the currency on every call gives the same result: Diamond for diamonds, and Ad for Vedio unless IsAdWipe is true. IsAdWipe is still asked only for Vedio. If a refresh changes the currency of a slot, the old badge still goes away.

For the language change, the handler redraws the name and then calls UpdateUI. The name lookup indexes the item table, so it has to be skipped when the table has no entry for the ItemID; otherwise a language change could fail where today it only refreshes the price. I do not log in that case, because OnItemChange already reports the missing id. The panels and the icon are not touched on this path.

The description text itself keeps its rule. A count of 1 still shows DescTxt2 with an empty number, and a count of 3 still shows DescTxt1 with "3". The difference is that the text is filled in only while the panel is visible. Prices, the purchase conditions and the commands that are sent are not part of this.

A test should open help, raise the time event and find Help still active, then close the description, raise an item change and find Desc still inactive. It should bind a different info and expect help closed and the description shown, or hidden at position 4. It should stop the mediator, bind the same info and expect the defaults. It should also finish a video with the description closed and with it open, and change the language with a panel open, checking that the name changes and the panel does not.

@@ -1,7 +1,10 @@
 /*
- * Drives the view for one shop chest slot. SetData binds a ShopBoxInfo, and changes to that info,
- * to the shared box refresh time or to the language redraw the name, icon, price and the help and
- * description panels. DoInit hooks the three buttons and the time event, DoStart joins the update
+ * Drives the view for one shop chest slot. SetData binds a ShopBoxInfo, and changes to that info
+ * or to the shared box refresh time redraw the name, icon, price and panel contents. A language
+ * change redraws only the name and the price area. Whether the help and description panels are
+ * open is the player's choice: redraws keep it, and it returns to the defaults (help closed,
+ * description open) only when another slot is drawn or after the mediator has stopped.
+ * DoInit hooks the three buttons and the time event, DoStart joins the update
  * loop, and DoStop removes the subscriptions. The handlers read shopBoxInfo, so SetData must run
  * first. Buying either spends diamonds through BuyShopBoxCmd, at a price that grows with past
  * purchases, or plays a rewarded video and then runs the same command; the result opens a
@@ -37,6 +40,23 @@
     /// </summary>
     private ShopBoxInfo shopBoxInfo;
 
+    /// <summary>
+    /// The slot that helpOpen and descOpen belong to. It is null until a slot has been drawn and
+    /// again after DoStop, so the next draw starts from the default panels.
+    /// </summary>
+    private ShopBoxInfo panelSlot;
+
+    /// <summary>
+    /// Whether the help panel is open. Only a tap on BtnHelp or drawing another slot changes it.
+    /// </summary>
+    private bool helpOpen;
+
+    /// <summary>
+    /// Whether the description panel is open. Only a tap on BtnDesc or drawing another slot changes
+    /// it. Position 4 has no description, so there the panel stays hidden whatever this says.
+    /// </summary>
+    private bool descOpen;
+
     public override IPromise DoInit()
     {
         // Removed again in DoStop, so a box timer refresh redraws this slot until the mediator
@@ -60,6 +80,8 @@
         {
             shopBoxInfo.unregist(ShopBoxInfo.ITEM_CHANGE, OnItemChange);
         }
+        // The next start shows the default panels again, even if it binds the same slot.
+        panelSlot = null;
         app.updateSystem.unregist(this);
         app.appData.shopBoxesData.unregist(ShopBoxesData.TIME_CHANGE, OnWoodTimeChange);
         return base.DoStop();
@@ -68,7 +90,9 @@
     /// <summary>
     /// Moves the ITEM_CHANGE subscription from the old info to the new one, so a replaced slot can
     /// no longer redraw this view. It then redraws at once, because assigning the field raises no
-    /// event. The value must be non-null, because the final redraw reads its config.
+    /// event. The value must be non-null, because the final redraw reads its config. Another info
+    /// starts with the default panels; binding the same info again keeps the panels as the player
+    /// left them.
     /// </summary>
     public void SetData(ShopBoxInfo value)
     {
@@ -97,24 +121,41 @@
             AppLog.Log("物品表找不到id: " + shopBoxInfo.config.ItemID);
             return;
         }
+
+        // The panels return to their defaults only when this is another slot than the one they
+        // were last drawn for. This sits after the lookup above, so the flags never get ahead of
+        // the panels that are still on screen.
+        if (panelSlot != shopBoxInfo)
+        {
+            panelSlot = shopBoxInfo;
+            helpOpen = false;
+            descOpen = true;
+        }
+
+        RedrawName();
+        RedrawIcon();
+        UpdateUI();
+        RedrawHelp();
+        RedrawDesc();
+    }
+
+    /// <summary>
+    /// Writes the item name in the current language. The item table must have an entry for the
+    /// slot's ItemID.
+    /// </summary>
+    private void RedrawName()
+    {
         ItemConfig config = app.configData.itemConfig[shopBoxInfo.config.ItemID];
         ItemName.text = AppData.GetLangStr(config.Name);
+    }
+
+    /// <summary>
+    /// Loads the item icon. The item table must have an entry for the slot's ItemID.
+    /// </summary>
+    private void RedrawIcon()
+    {
+        ItemConfig config = app.configData.itemConfig[shopBoxInfo.config.ItemID];
         Icon.sprite = app.assetSystem.LoadItemIconAsset(config.Icon);
-
-        // All four overlays start hidden, so UpdateUI and showDescTxt only need to turn on the
-        // ones that apply.
-        Desc.SetActive(false);
-        Help.SetActive(false);
-        Ad.SetActive(false);
-        Diamond.SetActive(false);
-
-        // Position 4 shows the first help text and position 5 the second; any other position shows
-        // neither.
-        HelpTxt1.SetActive(shopBoxInfo.config.Pos == 4);
-        HelpTxt2.SetActive(shopBoxInfo.config.Pos == 5);
-
-        UpdateUI();
-        showDescTxt();
     }
 
     /// <summary>
@@ -127,30 +168,40 @@
     {
         int buyCount = 0;
         app.appData.shopBoxesData.boxBuyRecord.TryGetValue(shopBoxInfo.config.Pos, out buyCount);
+
+        // Both badges are set on every call, so a changed currency also hides the old badge.
+        Diamond.SetActive(shopBoxInfo.config.Currency == CurrencyType.Diamond);
+        Ad.SetActive(shopBoxInfo.config.Currency == CurrencyType.Vedio && !app.adSystem.IsAdWipe());
+
         switch (shopBoxInfo.config.Currency)
         {
             case CurrencyType.Diamond:
-                Diamond.SetActive(true);
                 Price.text = (shopBoxInfo.config.Price * (buyCount + 1)).ToString();
                 break;
             case CurrencyType.Vedio:
-                Ad.SetActive(!app.adSystem.IsAdWipe());
                 Price.text = AppData.GetLangStr("btn_getReward");
                 break;
         }
     }
 
     /// <summary>
-    /// Redraws the price area so the localized reward label follows the new language.
+    /// Redraws the name and the price area so the item name and the localized reward label follow
+    /// the new language. The icon and the panels are left alone. If the item table has no entry
+    /// for the slot's ItemID, the previous name stays and only the price area is redrawn.
     /// </summary>
     public override void OnLanguageChange(object[] obj)
     {
         base.OnLanguageChange(obj);
+        if (app.configData.itemConfig.ContainsKey(shopBoxInfo.config.ItemID))
+        {
+            RedrawName();
+        }
         UpdateUI();
     }
 
     /// <summary>
-    /// A box timer refresh can replace the slot's config, so the whole view is redrawn.
+    /// A box timer refresh can replace the slot's config, so all contents are redrawn. The player
+    /// did not ask for this redraw, so the panels stay open or closed as they were.
     /// </summary>
     private void OnWoodTimeChange(object[] args)
     {
@@ -223,62 +274,72 @@
                 {
                     stage.AddSystem(new RewardSystem((RewardData)v));
                 });
-                showDescTxt();
+                // A description the player closed stays closed; opening it reads the count again.
+                RedrawDesc();
             }
         });
     }
 
     /// <summary>
-    /// Position 4 has no description. For other positions, a ShopBox2AwardCount above 1 shows
+    /// Position 4 is the only one without a description.
+    /// </summary>
+    private bool HasDesc()
+    {
+        return shopBoxInfo.config.Pos != 4;
+    }
+
+    /// <summary>
+    /// Shows or hides the description panel to match descOpen, and fills it in only while it is
+    /// visible, because opening it comes through here again. A ShopBox2AwardCount above 1 shows
     /// DescTxt1 with that number (for example 3 shows "3"), and a count of 1 or less shows DescTxt2
     /// with an empty number.
     /// </summary>
-    private void showDescTxt()
-    {
-        if (shopBoxInfo.config.Pos == 4)
+    private void RedrawDesc()
+    {
+        bool visible = descOpen && HasDesc();
+        Desc.SetActive(visible);
+        if (!visible)
         {
             return;
         }
 
-        Desc.SetActive(true);
-        string count;
-        if (app.appData.shopBoxesData.ShopBox2AwardCount <= 1)
-        {
-            DescTxt1.SetActive(false);
-            DescTxt2.SetActive(true);
-            count = "";
-        }
-        else
-        {
-            DescTxt1.SetActive(true);
-            DescTxt2.SetActive(false);
-            count = app.appData.shopBoxesData.ShopBox2AwardCount.ToString();
-        }
-        DescTxt.text = count;
-
-    }
-
-    /// <summary>
-    /// Toggles the help panel; every OnItemChange redraw hides it again.
+        bool several = app.appData.shopBoxesData.ShopBox2AwardCount > 1;
+        DescTxt1.SetActive(several);
+        DescTxt2.SetActive(!several);
+        DescTxt.text = several ? app.appData.shopBoxesData.ShopBox2AwardCount.ToString() : "";
+    }
+
+    /// <summary>
+    /// Position 4 shows the first help text and position 5 the second; any other position shows
+    /// neither. The panel around them is shown or hidden to match helpOpen.
+    /// </summary>
+    private void RedrawHelp()
+    {
+        HelpTxt1.SetActive(shopBoxInfo.config.Pos == 4);
+        HelpTxt2.SetActive(shopBoxInfo.config.Pos == 5);
+        Help.SetActive(helpOpen);
+    }
+
+    /// <summary>
+    /// Toggles the help panel and remembers the result, so later redraws of this slot keep it.
     /// </summary>
     private void OnHelpClick()
     {
-        Help.SetActive(!Help.activeSelf);
-    }
-    /// <summary>
-    /// Ignored at position 4. Elsewhere it toggles the description panel and refreshes the text
-    /// only when the panel opens.
+        helpOpen = !Help.activeSelf;
+        Help.SetActive(helpOpen);
+    }
+
+    /// <summary>
+    /// Ignored at position 4. Elsewhere it toggles the description panel and remembers the result,
+    /// so later redraws of this slot keep it. The text is refreshed only when the panel opens.
     /// </summary>
     private void OnDescClick()
     {
-        if (shopBoxInfo.config.Pos == 4)
+        if (!HasDesc())
         {
             return;
         }
-        Desc.SetActive(!Desc.activeSelf);
-        if (Desc.activeSelf)
-        {
-            showDescTxt();
-        }
+        descOpen = !Desc.activeSelf;
+        RedrawDesc();
     }
 }
